Callers of the scene-stack loader have no way to know when the scene they asked for is ready. The shop, game-over and help flows probably need to set up the new scene once it exists, and today they cannot. Every public load entry point should accept an optional action. It should run once the requested scene has loaded, and receive that scene. In the additive case it should run only after the dropped scenes have been told to unload. It must also work when the load replaces every scene. Existing calls without the action must behave exactly as now.

The loader treats loaded scenes as a stack. `LoadByKeep`, `LoadByPop`, `ReplaceTop`, `LoadRoot` and `PushScene` all end in `PopAndPushScene`, which takes a scene name and a pop count. When the pop count equals `SceneManager.sceneCount`, it does a plain single-mode `SceneManager.LoadScene(sceneName)` and returns. Otherwise it collects the top `sceneCountToPop` scenes into `oldScenes` and starts an additive load. It then subscribes a self-removing handler to `SceneManager.sceneLoaded`. That handler unloads the collected scenes and unsubscribes itself.

All of this is fire and forget. `LoadScene` only finishes on a later frame, so a caller that returns from `PushScene("Shop")` has no `Scene` to work with yet. It gets no signal when one appears. The file already has the one place where that moment is known: the `sceneLoaded` handler. It just keeps the knowledge to itself. The single-mode branch has no hook at all. A caller of `LoadRoot("Game")` cannot tell when the fresh root is up.

I want an optional `UnityAction<Scene> onLoaded = null` on each public entry point, passed straight down to `PopAndPushScene`. `UnityAction` and `Scene` come from `UnityEngine.Events` and `UnityEngine.SceneManagement`, which the file already imports, so no new using is needed. A default of null keeps every existing call compiling and behaving the same: `PushScene("Shop")`, `LoadRoot("Game")`, `LoadRoot("Challengesjiesuo")` and `ReplaceTop("Sequences")` from the tests. I keep every public name and parameter order, and only append the new parameter.

There are other ways to do this. One is a static event on the class that fires after every load. That would leak between unrelated callers, who would each have to filter. Another is to return something awaitable from `LoadSceneAsync`. That would mean switching the additive path from `LoadScene` to the async API, and that changes when the scene activates. A per-call callback fits the pattern the file already uses. It is a one-shot lambda that removes itself from `sceneLoaded`.

In the additive branch, the existing handler gains one step. After the loop over `oldScenes` calls `UnloadSceneAsync` and the handler removes itself, it invokes `onLoaded(newScene)` if one was given. I put the call after the unsubscription on purpose. If the callback starts another load, such as a follow-up `PushScene`, that load's `sceneLoaded` event must not re-enter this handler. The dropped scenes are only asked to unload at that point, not fully gone. That matches the wording of the task: the callback runs once the unloads have been requested.

The single-mode branch needs its own one-shot handler, because today it returns straight after `LoadScene`. I subscribe it only when `onLoaded` is not null. The plain `LoadRoot` path then adds no subscription at all and stays exactly as it is. The handler removes itself first and then calls `onLoaded(newScene)`. Subscribing after calling `LoadScene` is safe for the same reason the additive path already relies on: the load completes on a later frame, not inside the call.

There is a subtlety I am deliberately not changing. Both handlers react to the first `sceneLoaded` event after the request, not to an event whose scene name matches `sceneName`. The existing comment says the handler "runs only for the first sceneLoaded event after this load". The unload timing of `oldScenes` rests on that behaviour. If I filtered by name for the callback only, the callback and the unloads could fire on different events. That would be more confusing than consistent. So the callback gets exactly the scene the existing logic treats as "the new one". The comment stays true, and I extend it to mention the callback.

Two examples. Say two scenes are loaded and a caller runs `PushScene("Shop", s => ...)`. The keep count is 2, so the pop count is 2 − 2 = 0. That is not equal to `sceneCount`, so `oldScenes` stays empty and "Shop" loads additively. When it loads, the handler unloads nothing, unsubscribes, and now calls the action with the Shop scene. Today the same call does everything except that last step. Now say three scenes are loaded and a caller runs `LoadRoot("Game", s => ...)`. The pop count is 3 − 0 = 3, which equals `sceneCount`, so the single-mode load runs. Today nothing follows it. With the change, a handler is registered that fires once when "Game" loads and passes it to the action. The same `LoadRoot("Game")` without an action registers nothing, just as now.

`PopScene` stays untouched. It only unloads, and its callers (pause, shop, sign-in, game-over, help and game-category) probably just dismiss an overlay. A "done" hook there would need `sceneUnloaded` and a count of pending unloads, which is a separate feature. I also update the class summary so the stack description mentions the optional callback. I leave the header comment alone, because its description of single versus additive loading stays accurate.

A test should pin down four things. The action runs exactly once per load. It receives the scene that triggered the first `sceneLoaded` event. In the additive case it runs after `UnloadSceneAsync` has been issued for every popped scene. A second load started from inside the action does not invoke the first action again. Passing no action must leave `sceneLoaded` with no extra subscriber in the single-mode path, and with the same single self-removing subscriber in the additive path as today.

@@ -14,6 +14,7 @@
 /// <summary>
 /// 加载简易方法.
 /// 注意: 使用伪栈, 每次进入新场景为PushScene，退出场景为PopScene
+/// 所有加载方法都可传入可选的 onLoaded 回调, 在新场景加载完成 (且被弹出的场景已请求卸载) 后调用一次.
 /// </summary>
 public class DDLoadLevel : MonoBehaviour
 {
@@ -21,30 +22,30 @@
     {
     }
 
-    public static void LoadByKeep(string sceneName, int sceneCountToKeep)
+    public static void LoadByKeep(string sceneName, int sceneCountToKeep, UnityAction<Scene> onLoaded = null)
     {
         // Pop count is scenes loaded minus scenes to keep; with 3 loaded and 1 kept, 2 are popped.
-        PopAndPushScene(sceneName, SceneManager.sceneCount - sceneCountToKeep);
+        PopAndPushScene(sceneName, SceneManager.sceneCount - sceneCountToKeep, onLoaded);
     }
 
-    public static void LoadByPop(string sceneName, int sceneCountToPop)
+    public static void LoadByPop(string sceneName, int sceneCountToPop, UnityAction<Scene> onLoaded = null)
     {
-        PopAndPushScene(sceneName, sceneCountToPop);
+        PopAndPushScene(sceneName, sceneCountToPop, onLoaded);
     }
 
-    public static void ReplaceTop(string sceneName)
+    public static void ReplaceTop(string sceneName, UnityAction<Scene> onLoaded = null)
     {
-        LoadByPop(sceneName, 1);
+        LoadByPop(sceneName, 1, onLoaded);
     }
 
-    public static void LoadRoot(string sceneName)
+    public static void LoadRoot(string sceneName, UnityAction<Scene> onLoaded = null)
     {
-        LoadByKeep(sceneName, 0);
+        LoadByKeep(sceneName, 0, onLoaded);
     }
 
-    public static void PushScene(string sceneName)
+    public static void PushScene(string sceneName, UnityAction<Scene> onLoaded = null)
     {
-        LoadByKeep(sceneName, SceneManager.sceneCount);
+        LoadByKeep(sceneName, SceneManager.sceneCount, onLoaded);
     }
 
     public static void PopScene(int sceneCountToPop = 1)
@@ -61,13 +62,24 @@
     }
 
     static int lastPopSceneFrameCount = -1;
-    static void PopAndPushScene(string sceneName, int sceneCountToPop)
+    static void PopAndPushScene(string sceneName, int sceneCountToPop, UnityAction<Scene> onLoaded)
     {
         // Popping every scene is done by a single-mode load, which replaces all of them, as
         // LoadRoot does.
         if (SceneManager.sceneCount == sceneCountToPop)
         {
             SceneManager.LoadScene(sceneName);
+            if (onLoaded != null)
+            {
+                // One-shot handler: only the first sceneLoaded event after this load reports back.
+                UnityAction<Scene, LoadSceneMode> singleAction = null;
+                singleAction = (Scene newScene, LoadSceneMode mode) =>
+                {
+                    SceneManager.sceneLoaded -= singleAction;
+                    onLoaded(newScene);
+                };
+                SceneManager.sceneLoaded += singleAction;
+            }
             return;
         }
 
@@ -88,8 +100,13 @@
                 SceneManager.UnloadSceneAsync(scene);
             }
             // The handler removes itself, so it runs only for the first sceneLoaded event after
-            // this load.
+            // this load. The caller's callback runs after that, so a load started from inside it
+            // does not re-enter this handler.
             SceneManager.sceneLoaded -= action;
+            if (onLoaded != null)
+            {
+                onLoaded(newScene);
+            }
         };
         SceneManager.sceneLoaded += action;
     }
